When a cloud directory has no link, its "more" menu opens with a separator line above the first real entry. In the barest case the user sees a line and then only Delete. A separator should only ever stand between two groups of entries: never at the top of the menu, never at the bottom, and never doubled, whichever groups happen to be present. The entries themselves, their order, labels, commands and enabled states must stay as they are, and a directory that does have a link must get exactly the menu it gets today.

The menu is a sequence of optional groups, each governed by a flag on the directory view model, with Delete at the end in every case. Today each group is responsible for the separator that comes after it. That works for most groups, because the separator sits inside the same condition as the items: no items, no line. It also never leaves a line at the bottom, because Delete always follows and adds none of its own.

The link group breaks the pattern. Its four items are added only when HasLink is true, but the separator after them stands outside that check, so it is added every time. The comment above it says so plainly: the menu then begins with a separator when there is no link. It is a small flaw, but it shows on every directory without a link, which is probably the common case.

Take a directory with no link that is not a shared tresor, offers no file-request item, is synced locally, is writable and has no removable DRM. The present code produces separator, Download, separator, Copy, Move, Rename, separator, Delete: eight entries, the first of them a line with nothing above it. What I want is Download, separator, Copy, Move, Rename, separator, Delete: seven entries, with each line dividing two groups.

The barest case looks worse. If HasLink is false, the directory is reader-only, and none of the shared, file-request, download or DRM groups apply, the present code gives a separator and then Delete. The menu is half decoration. With the new behaviour it holds Delete alone, since there is nothing to divide it from.

The smallest cure would be to move that one separator inside the HasLink block. It would give the right result today. I prefer not to stop there, because the rule would still be spread over seven hand-placed calls, each correct only because of where it sits and because Delete happens to close the menu. The present flaw is precisely one such call placed one brace too far down, and the next group somebody adds has the same chance of going wrong.

Another option is to build the menu as now and trim a leading separator before returning it. That treats the symptom after the fact and needs a type check on the first item, which ties the method to whatever CreateSeparator returns. It would also hide a misplaced line at the top while leaving a doubled one in the middle untouched.

So I turn the responsibility round. A private helper, AppendGroup, takes the menu and the items of one group. If the menu already holds something, it adds a separator first; then it adds the items in the order given. The separator belongs to the boundary between what is there and what is coming, and the helper can always see whether such a boundary exists by looking at menu.Items.Count. No group has to know which groups precede it.

With that rule the layout follows by construction. The first group that appears finds an empty menu and gets no line. Every later group gets exactly one. Nothing is added after the last group, so the bottom stays clean even if Delete were one day made conditional. Two lines can touch only if a group is passed with no items, and every call here passes at least one item from inside its own condition.

For a directory with a link the outcome must not move. With HasLink true, a shared tresor and a writable directory, and the other optional groups absent, the present code gives the four link items, separator, Copy Folder Path, separator, Copy, Move, Rename, separator, Delete. The new code gives the same twelve entries in the same places: the line that used to trail the link group now leads the next one. The link group is always the first to be appended, so this holds for any combination of the later flags.

The helper takes params object[] rather than an array of menu items. The Items collection accepts plain objects anyway, and this way the helper does not depend on the exact return type of CreateMenuItem, which the base class decides. The arguments to each CreateMenuItem call stay as they are, including the boolean that turns false for multi-selection on Revoke Link, Rename, Copy Folder Path, Remove DRM and Delete, and the link id that the go-to-file-requests item passes as its parameter.

One slight difference in timing is that all items of a group are now created before any of them goes into the menu, where each used to be added as soon as it was made. I expect CreateMenuItem to build an item without looking at the menu, since the menu is not among its arguments, so this should make no difference. I also rely on the menu arriving empty from the base class. That is probably so, given the existing comment about the menu beginning with a separator, but it deserves a quick look, because an item already present would now draw a line above the link group.

Two comments need attention along with the code. The header says that a separator follows most groups, which stops being true; it should say that one stands between neighbouring groups. The remark beside Delete says that it has no separator after it, which remains correct but now holds for every group, so it is better phrased around Delete being last. The comment about the separator outside the HasLink check goes away together with what it describes.

A test should set the flags on a view model and look at the kinds of entries in order. The case that fails today is HasLink false with everything optional off, which should give exactly one entry, Delete. A second should use no link with download and the copy group on and expect the seven entries above. A third should keep HasLink true and pin the unchanged sequence. Running over all flag combinations and asserting that no separator is first, last or next to another would state the rule directly.

@@ -3,9 +3,9 @@
  * by appending items in a fixed group order: link actions, shared folder path, file requests,
  * download, copy/move/rename, DRM removal, delete. Flags on the directory view model decide which
  * groups appear, and the view model supplies each item's command. Each item also gets a name, a
- * boolean argument (often derived from multi-selection) and a label. A separator follows most
- * groups. The file-request group also asks a service from the global container whether creation is
- * allowed.
+ * boolean argument (often derived from multi-selection) and a label. A separator stands between
+ * neighbouring groups only, never at the start or the end of the menu. The file-request group also
+ * asks a service from the global container whether creation is allowed.
  */
 using System;
 using System.Windows.Controls;
@@ -32,27 +32,24 @@
 
             if (directoryVm.HasLink)
             {
-                menu.Items.Add(this.CreateMenuItem(Resources.LL_EmailLink, directoryVm.EmailLinkCommand, MetricsSource.DetailsMore, "EmailLink", true, "email"));
-                menu.Items.Add(this.CreateMenuItem(Resources.LL_LinkAccessLogs, directoryVm.AccessLogsLinkCommand, MetricsSource.DetailsMore, "AccessLogs", true, "access logs"));
-                menu.Items.Add(this.CreateMenuItem(Resources.LL_EditLink, directoryVm.EditLinkCommand, MetricsSource.DetailsMore, "EditLink", directoryVm.CanEditLink, "link edit"));
-                // Passes false for the boolean when several entries are selected, as Rename, Copy
-                // Folder Path, Remove DRM and Delete also do.
-                menu.Items.Add(this.CreateMenuItem(Resources.LL_RevokeLink, directoryVm.RevokeLinkCommand, MetricsSource.DetailsMore, "RevokeLink", !directoryVm.IsMultiSelect, "link revoke", "ZenlavoRed"));
-
+                this.AppendGroup(
+                    menu,
+                    this.CreateMenuItem(Resources.LL_EmailLink, directoryVm.EmailLinkCommand, MetricsSource.DetailsMore, "EmailLink", true, "email"),
+                    this.CreateMenuItem(Resources.LL_LinkAccessLogs, directoryVm.AccessLogsLinkCommand, MetricsSource.DetailsMore, "AccessLogs", true, "access logs"),
+                    this.CreateMenuItem(Resources.LL_EditLink, directoryVm.EditLinkCommand, MetricsSource.DetailsMore, "EditLink", directoryVm.CanEditLink, "link edit"),
+                    // Passes false for the boolean when several entries are selected, as Rename,
+                    // Copy Folder Path, Remove DRM and Delete also do.
+                    this.CreateMenuItem(Resources.LL_RevokeLink, directoryVm.RevokeLinkCommand, MetricsSource.DetailsMore, "RevokeLink", !directoryVm.IsMultiSelect, "link revoke", "ZenlavoRed"));
             }
-
-            // Sits outside the HasLink check, so it is added even when there is no link and the
-            // menu then begins with a separator.
-            menu.Items.Add(this.CreateSeparator());
             #endregion
 
             #region TresorLinkPart
 
             if (directoryVm.IsSharedTresor)
             {
-                menu.Items.Add(this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_CopyFolderPath, directoryVm.CopyTresorFileLinkCommand, MetricsSource.DetailsMore, "CopyFolderPath", !directoryVm.IsMultiSelect, "path"));
-
-                menu.Items.Add(this.CreateSeparator());
+                this.AppendGroup(
+                    menu,
+                    this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_CopyFolderPath, directoryVm.CopyTresorFileLinkCommand, MetricsSource.DetailsMore, "CopyFolderPath", !directoryVm.IsMultiSelect, "path"));
             }
             #endregion
 
@@ -75,17 +72,18 @@
                     {
                         // The link id is passed here as the command parameter in place of a
                         // metrics source.
-                        menu.Items.Add(this.CreateMenuItem(Resources.FRL_GoToFileRequestsBtnTitle, directoryVm.NavigateToFileRequest, Id, "GoToFileRequestLink", true, "file request list"));
-                        menu.Items.Add(this.CreateSeparator());
+                        this.AppendGroup(
+                            menu,
+                            this.CreateMenuItem(Resources.FRL_GoToFileRequestsBtnTitle, directoryVm.NavigateToFileRequest, Id, "GoToFileRequestLink", true, "file request list"));
                     }
                 }
                 else if(service.CanCreateFileRequests())
                 {
                     // The command receives the view model paired with the metrics source as a
                     // tuple.
-                    menu.Items.Add(this.CreateMenuItem(Resources.FRL_CreateNewFileRequestLinkBtnTitle, directoryVm.CreateFileRequestLinkCommand, Tuple.Create<IFsEntryViewModel, MetricsSource>(directoryVm, MetricsSource.DetailsMore), "CreateFileRequestLink", true, "file request"));
-
-                    menu.Items.Add(this.CreateSeparator());
+                    this.AppendGroup(
+                        menu,
+                        this.CreateMenuItem(Resources.FRL_CreateNewFileRequestLinkBtnTitle, directoryVm.CreateFileRequestLinkCommand, Tuple.Create<IFsEntryViewModel, MetricsSource>(directoryVm, MetricsSource.DetailsMore), "CreateFileRequestLink", true, "file request"));
                 }
             }
             #endregion
@@ -93,8 +91,9 @@
             #region Download
             if (directoryVm.IsSyncedLocally)
             {
-                menu.Items.Add(this.CreateMenuItem(Resources.CloudBorwser_DirectoryContextMenu_Download, directoryVm.DownloadFolderCommand, MetricsSource.DetailsMore, "Download", true, "download"));
-                menu.Items.Add(this.CreateSeparator());
+                this.AppendGroup(
+                    menu,
+                    this.CreateMenuItem(Resources.CloudBorwser_DirectoryContextMenu_Download, directoryVm.DownloadFolderCommand, MetricsSource.DetailsMore, "Download", true, "download"));
             }
             #endregion
 
@@ -102,11 +101,11 @@
             // Reader-only access hides copy, move and rename together, along with their separator.
             if (!directoryVm.IsReader)
             {
-                menu.Items.Add(this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Copy, directoryVm.CopyCommand, MetricsSource.DetailsMore, "Copy", true, "copy"));
-                menu.Items.Add(this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Move, directoryVm.MoveCommand, MetricsSource.DetailsMore, "Move", true, "move"));
-                menu.Items.Add(this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Rename, directoryVm.RenameNowCommand, MetricsSource.DetailsMore, "Rename", !directoryVm.IsMultiSelect, "rename"));
-
-                menu.Items.Add(this.CreateSeparator());
+                this.AppendGroup(
+                    menu,
+                    this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Copy, directoryVm.CopyCommand, MetricsSource.DetailsMore, "Copy", true, "copy"),
+                    this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Move, directoryVm.MoveCommand, MetricsSource.DetailsMore, "Move", true, "move"),
+                    this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Rename, directoryVm.RenameNowCommand, MetricsSource.DetailsMore, "Rename", !directoryVm.IsMultiSelect, "rename"));
             }
             #endregion
 
@@ -114,21 +113,42 @@
 
             if (directoryVm.IsRmsRemoveable)
             {
-                menu.Items.Add(this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_RemoveDrm, directoryVm.RemoveDrmProtectionFromFolderCommand, MetricsSource.DetailsMore, "RemoveDRM", !directoryVm.IsMultiSelect, "remove drm", "ZenlavoRed"));
-                menu.Items.Add(this.CreateSeparator());
+                this.AppendGroup(
+                    menu,
+                    this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_RemoveDrm, directoryVm.RemoveDrmProtectionFromFolderCommand, MetricsSource.DetailsMore, "RemoveDRM", !directoryVm.IsMultiSelect, "remove drm", "ZenlavoRed"));
             }
 
             #endregion
 
             #region Delete
 
-            // Delete is always appended last and has no separator after it.
-            menu.Items.Add(this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Delete, directoryVm.DeleteFolderCommand, MetricsSource.DetailsMore, "Delete", !directoryVm.IsMultiSelect, "trash", "ZenlavoRed"));
+            // Delete is always present and always last; it may be the only item in the menu.
+            this.AppendGroup(
+                menu,
+                this.CreateMenuItem(Resources.CloudBrowser_FileContextMenu_Delete, directoryVm.DeleteFolderCommand, MetricsSource.DetailsMore, "Delete", !directoryVm.IsMultiSelect, "trash", "ZenlavoRed"));
 
             #endregion
 
             return menu;
         }
 
+        /// <summary>
+        /// Appends the given items as one group, in the given order. A separator goes in front of
+        /// the group only when the menu already holds something, so the menu neither begins nor
+        /// ends with one, whichever groups are left out. Expects at least one item.
+        /// </summary>
+        private void AppendGroup(ContextMenu menu, params object[] items)
+        {
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(this.CreateSeparator());
+            }
+
+            foreach (object item in items)
+            {
+                menu.Items.Add(item);
+            }
+        }
+
     }
 }
